The LandXML root object gives back its `date`, `time` and `readOnly` attributes only as raw text. Every caller that needs the survey date, the time of day or the read-only flag has to parse that text itself, with its own idea of the format. I want typed, read/write access to these three values, plus the date and time joined into one moment. Text that is missing or malformed should give an empty result rather than an exception. The document must still load and save exactly as it does today, and the existing string properties must keep working unchanged.

Today the root class maps eight attributes as plain strings. The comments on `date`, `time` and `readOnly` say this on purpose: the text round-trips unchanged, no date or time format is enforced, and `readOnly` is never read as a boolean. That choice is right for the serialized form. A LandXML file from an odd exporter should not fail to load because its timestamp is a little off. The cost is that the class gives no help to anyone who wants the value and not the text. The dialogs that work with this object already dig deep into `Survey`, `CgPoint` and `HexagonLandXML`. Anything that wants to show or compare the survey date would have to repeat the parsing by hand, probably with the current culture, which breaks as soon as the machine's locale differs from the file's ISO form.

I keep the string properties exactly as they are and add typed views next to them. Changing `date` to a `DateTime` would be the obvious alternative, but it is wrong here. XmlSerializer would then insist on the xs:dateTime lexical form for an xs:date attribute. It would throw on any text it cannot read. It would also change what existing callers get from `date`, and those callers may rely on it being a string. Keeping the string as the single stored value, with typed properties that read and write through it, means the serialized form cannot drift. There is never a second copy of the data.

Every new public property must carry `XmlIgnoreAttribute`. XmlSerializer serializes any public read/write property. Without the attribute, a `DateTime?` property would appear as a new child element on save, and it would be expected, or at least tolerated, on load. That would change the stored format, which I must not do. A get-only property would not be serialized anyway, but I mark the combined timestamp the same way so the intent is plain and survives if someone later adds a setter.

For parsing I use `DateTimeOffset.TryParseExact` with the invariant culture and explicit format lists. Dates accept `yyyy-MM-dd` with or without a zone designator (`K`). Times accept `HH:mm:ss`, optionally with a fraction, and optionally with a designator. I go through `DateTimeOffset` rather than `DateTime` because a `DateTime` parse with an offset in the text shifts the clock into local time. Taking `DateTimeOffset.DateTime` keeps the wall-clock value exactly as written. That matches how a survey file states local field time. The offset is accepted but not applied, and the comment on the time view says so. The format arrays are private static fields, and XmlSerializer ignores those. A small private static helper trims the text, handles null, and does the exact parse. That keeps the two getters short and gives them the same rules.

Some examples. With `date="2019-05-14"` and `time="10:32:07"`, the date view gives 14 May 2019 at midnight, the time view gives 10:32:07, and the combined view gives 14 May 2019 10:32:07. The string properties still return "2019-05-14" and "10:32:07", exactly as now. With `time="10:32:07+02:00"`, the time view still gives 10:32:07. With `date="14/05/2019"` the date view is null, and so is the combined view, but `date` itself still holds the text as today, so nothing is lost.

The combined view needs a rule for partial data. A date without a usable time is still a meaningful day, so I treat a missing or unreadable time as midnight. A time without a date has no meaning as a moment, so the combined view is null whenever the date cannot be read.

For `readOnly` I follow the xs:boolean lexical space: "true", "false", "1" and "0". I trim surrounding whitespace and compare the words case-insensitively, because that leniency costs nothing and matches the forgiving spirit of the string mapping. Anything else, such as "yes", gives null rather than a guess. I return a nullable bool so that "absent" and "unreadable" are not silently folded into false. That would wrongly present a file with a garbled flag as writable. Setting the view writes "true" or "false". Setting null clears the string, and XmlSerializer then omits the attribute entirely.

The setters write canonical forms: `yyyy-MM-dd` for the date and `HH:mm:ss` for the time, both in the invariant culture. Setting the time drops any fraction of a second. That is acceptable for a field-survey header, and I state it in the comment so nobody expects sub-second round-tripping through the typed view. A `TimeSpan` can be negative or span more than a day, and neither is an xs:time. Formatting it through `new DateTime(ticks)` would either throw an unhelpful error or wrap silently into the next day. So the setter rejects values outside the range from zero up to, but not including, one day with an `ArgumentOutOfRangeException` naming `value`. Setting the date view discards its time part, since only the day is written.

The file needs `using System;` and `using System.Globalization;` inside the namespace, next to the existing `System.Xml.Serialization` using. I check that this causes no ambiguity. The types this class refers to, such as `CgPoint`, `Metric`, `Survey`, `_Application` and `HexagonLandXML`, have no namesakes in those namespaces. The attributes are already written fully qualified.

Several comments have to change. The header now mentions the typed, non-serialized views. The comments inside `date` and `readOnly` still correctly say the strings are kept as written, and now also point to where parsed values come from. The existing sentences stay true, so I extend them rather than rewrite them.

Existing callers are unaffected. They read `CgPoint`, `CoordinateSystem`, `Application`, `Survey` and `HexagonLandXML`, and none of those members change. Nothing currently reads the typed views, so the only change callers can notice is that the new members exist.

A test should pin down several behaviours: the ISO round trip above, offset-bearing times keeping their written clock value, fractional seconds being read but not written back, null for malformed and missing text, the midnight rule in the combined view, all four boolean spellings plus rejection of "yes", the range check in the time setter, and, most importantly, that serializing an object with the typed views set produces exactly the same XML as setting the corresponding strings directly.

@@ -3,14 +3,29 @@
  * LandXML. Eight string properties become attributes of the root. CgPoints and Units are read as
  * wrapper elements that hold CgPoint and Metric items. CoordinateSystem, Application, Survey and
  * HexagonLandXML are repeated children, each collected into its own array.
+ * The date, time and readOnly attributes are also offered as typed, non-serialized views that
+ * read and write through the string properties, so the XML itself is never changed by them.
  */
 namespace IxraTix.Net.dll {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("LandXML")]
     public class LandXML {
+        
+        // Lexical forms accepted for the xs:date and xs:time values of the date and time
+        // attributes, with or without a time zone designator.
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-MM-dd", "yyyy-MM-ddK"
+        };
+        
+        private static readonly string[] TimeFormats = new string[] {
+            "HH:mm:ss", "HH:mm:ss.FFFFFFF", "HH:mm:ssK", "HH:mm:ss.FFFFFFFK"
+        };
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string xmlns {
@@ -43,7 +58,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string date {
             // date and time are plain strings, so their text round-trips unchanged and no date or
-            // time format is enforced.
+            // time format is enforced. DateValue, TimeValue and Timestamp give the parsed values.
             get;
             set;
         }
@@ -53,15 +68,95 @@
         public string time {
             get;
             set;
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? DateValue {
+            // The date attribute read as an xs:date, or null when it is missing or not in that
+            // form. Setting it writes yyyy-MM-dd; setting null removes the attribute.
+            get {
+                DateTimeOffset parsed;
+                if (!TryParseLexical(date, DateFormats, out parsed)) {
+                    return null;
+                }
+                return parsed.DateTime.Date;
+            }
+            set {
+                date = value.HasValue
+                    ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? TimeValue {
+            // The clock time as written in the time attribute; a time zone designator is accepted
+            // but not applied. Null when missing or not an xs:time. Setting it writes HH:mm:ss,
+            // so fractions of a second are not written back.
+            get {
+                DateTimeOffset parsed;
+                if (!TryParseLexical(time, TimeFormats, out parsed)) {
+                    return null;
+                }
+                return parsed.DateTime.TimeOfDay;
+            }
+            set {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                time = value.HasValue
+                    ? new DateTime(value.Value.Ticks).ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? Timestamp {
+            // date and time combined; a missing or unreadable time counts as midnight. Null when
+            // the date itself cannot be read.
+            get {
+                DateTime? day = DateValue;
+                if (!day.HasValue) {
+                    return null;
+                }
+                TimeSpan? clock = TimeValue;
+                return clock.HasValue ? day.Value + clock.Value : day.Value;
+            }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string readOnly {
             // readOnly is also a string, so any text is accepted as it is rather than being parsed
-            // as a boolean.
-            get;
-            set;
+            // as a boolean. ReadOnlyValue gives the parsed flag.
+            get;
+            set;
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ReadOnlyValue {
+            // Reads the xs:boolean forms true, false, 1 and 0 (words in any case); anything else,
+            // or a missing attribute, gives null. Setting null removes the attribute.
+            get {
+                if (readOnly == null) {
+                    return null;
+                }
+                string text = readOnly.Trim();
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                return null;
+            }
+            set {
+                readOnly = value.HasValue ? (value.Value ? "true" : "false") : null;
+            }
         }
         
         /// <remarks/>
@@ -119,5 +214,14 @@
             get;
             set;
         }
+        
+        private static bool TryParseLexical(string text, string[] formats, out DateTimeOffset parsed) {
+            if (text == null) {
+                parsed = default(DateTimeOffset);
+                return false;
+            }
+            return DateTimeOffset.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
     }
 }
